An error popup built from explicit text ids can come up with a blank title or description. If a caller hands over a null or empty id for either text, that value goes straight to the view, although missing button ids already get a default. The player then sees an error that says nothing.

A missing title should show the generic error title, and a missing description the general error's description, each independently of the other. Ids that are supplied, and popups built from an error code, must keep giving what they give today.

The value object has two sources for its title and description. Popups built from strings set hasCustomTextIds to true and hand back the stored ids; popups built from an error code leave it false and ask TextIDComposer for the id that belongs to the code. The getters look only at that flag. Once it is true, TitleID returns titleTextId and DescriptionID returns descriptionTextId, whatever they contain.

That is where the gap sits. The flag records which constructor ran, not whether a usable id arrived. The comment on TitleID even says that a stored id is returned as given, even when it is null. The header comment describes a different rule for the buttons, which fall back to the basic OK and cancel keys when their ids are null or empty. So the least important texts of the popup are protected, while the two that tell the player what went wrong are not.

Take a popup created with a null title and the description id "account_locked_text". Today TitleID gives null and DescriptionID gives "account_locked_text". With the new getters, TitleID gives the result of TextIDComposer.GetGenericErrorTitleID(), and DescriptionID still gives "account_locked_text". The other way round, with "error_title" and an empty description, DescriptionID gives the empty string today and will give TextIDComposer.GetErrorDescriptionID(ClientErrorCodes.GENERAL_ERROR), while the title stays "error_title".

The tempting shortcut is to let a missing custom id drop through to the last return of the getter, the one that uses errorCode. That would be wrong. The string constructors have no error code to store, so the field holds 0 on that path, and the popup would ask for the title or description of code 0. Whatever text that id leads to, it has nothing to do with the failure being shown. The fallback therefore has to be decided inside the hasCustomTextIds branch, and I want the comment on the flag to say why, because the shortcut looks harmless to the next reader.

For the replacement texts I pick the generic error title and the general error's description. They make no claim about the cause, which is the honest thing to say when the caller has not provided one. Both come from TextIDComposer, like the ids on the error-code path, so no new localization key is needed. I assume both ids have entries in the localization data; that is probably so, but it is worth a quick check.

The two texts are judged separately. A caller who supplies a precise description but no title should not lose the description, and a caller with a good title should keep it when only the description is missing. Replacing both as soon as one is absent would be simpler to explain, but it would throw away information the player can use.

I do the check in the getters and not in the constructors. There is more than one way to build the object from strings, and resolving on construction would mean repeating the rule in each of them. In the getters every string-built popup gets it, and the private fields still hold exactly what the caller passed. The condition is string.IsNullOrEmpty, in line with the null-or-empty rule the header gives for buttons. A string of blanks still counts as supplied and is returned unchanged; I see no reason to be stricter here than for the buttons.

Existing callers should notice nothing. The bot setup command passes "Cannot login" with a composed message, and the version check passes "error_title" with a composed description id; non-empty strings like these come back untouched. The many callers that pass only an error code never enter the changed branch, so code 42 still leads to TextIDComposer.GetErrorTitleID(42). One visible difference is for somebody who passes an empty title on purpose to get a popup without a heading. Such a popup will now carry the generic title. For an error dialog I consider that acceptable, but a search for deliberate empty ids is sensible before this goes in.

The comments need to move with the behaviour. The sentence about returning null as given becomes false, the header should describe the new rule next to the one for buttons, and DescriptionID deserves a summary of its own because its fallback differs from that of the title. I also want a note on the first string constructor, since that is where a caller decides what to pass.

A test should cover null and empty for each text in turn, and assert both getters every time, so that the independence of the two is pinned down and not just the fallback. It should also build a popup with both ids present and expect them back verbatim, and one from an error code, expecting the ids composed for that code. A case with both ids missing completes the set: it should give the generic title together with the general error's description, and never the ids for code 0.

@@ -1,9 +1,10 @@
 /*
  * Describes an error popup: the text ids for its title, description and buttons, and its OK and
- * cancel actions. The string constructors use the given title and description ids. The error-code
- * constructors derive both ids from the code through TextIDComposer. Button ids fall back to the
- * basic OK and cancel keys when they are null or empty. DisableButtons can be set after
- * construction to hide both buttons.
+ * cancel actions. The string constructors use the given title and description ids; a title id that
+ * is null or empty falls back to the generic error title, and such a description id to the general
+ * error's description, each on its own. The error-code constructors derive both ids from the code
+ * through TextIDComposer. Button ids fall back to the basic OK and cancel keys when they are null
+ * or empty. DisableButtons can be set after construction to hide both buttons.
  */
 using System;
 using ElroRia.Hellraiser.General.Errors;
@@ -17,8 +18,10 @@
     {
         private readonly int errorCode;
         /// <summary>
-        /// Only the string constructors set this to true. It decides which source the TitleID and
-        /// DescriptionID getters use.
+        /// Only the string constructors set this to true. It decides whether the TitleID and
+        /// DescriptionID getters start from the stored ids or from the error code. A stored id that
+        /// is null or empty must not lead to errorCode, which is never set on this path and would
+        /// give the texts of code 0.
         /// </summary>
         private readonly bool hasCustomTextIds;
         private readonly string descriptionTextId;
@@ -26,6 +29,10 @@
         private readonly string cancelButtonTextId;
         private readonly string titleTextId;
 
+        /// <summary>
+        /// Either text id may be null or empty when the caller has no specific text for it. The
+        /// TitleID and DescriptionID getters then supply the general error texts.
+        /// </summary>
         public ErrorPopupVO(string titleTextId, string descriptionTextId, Action onOkAction = null, Action onCancelAction = null)
         {
             hasCustomTextIds = true;
@@ -75,8 +82,9 @@
         public Action OnCancelAction { get; private set; }
 
         /// <summary>
-        /// With custom ids, the stored id is returned as given, even when it is null. Otherwise the
-        /// id comes from the error code; for example, code 42 gives
+        /// With custom ids, the stored id is returned as given, unless it is null or empty; then the
+        /// generic error title is used, whatever the description id is. Without custom ids, the id
+        /// comes from the error code; for example, code 42 gives
         /// TextIDComposer.GetErrorTitleID(42).
         /// </summary>
         public string TitleID
@@ -85,20 +93,35 @@
             {
                 if (hasCustomTextIds)
                 {
-                    return titleTextId;
+                    if (!string.IsNullOrEmpty(titleTextId))
+                    {
+                        return titleTextId;
+                    }
+
+                    return TextIDComposer.GetGenericErrorTitleID();
                 }
 
                 return TextIDComposer.GetErrorTitleID(errorCode);
             }
         }
 
+        /// <summary>
+        /// Works like TitleID: a custom id that is null or empty is replaced by the description of
+        /// the general error, whatever the title id is. Without custom ids, the id comes from the
+        /// error code.
+        /// </summary>
         public string DescriptionID
         {
             get
             {
                 if (hasCustomTextIds)
                 {
-                    return descriptionTextId;
+                    if (!string.IsNullOrEmpty(descriptionTextId))
+                    {
+                        return descriptionTextId;
+                    }
+
+                    return TextIDComposer.GetErrorDescriptionID(ClientErrorCodes.GENERAL_ERROR);
                 }
 
                 return TextIDComposer.GetErrorDescriptionID(errorCode);
